ErpWarehousePlans and AssignWarehousePlans each carry their own copy of the rule deciding which plan states allow a warehouse to be assigned, along with the same error text. State that rule once so the two operations cannot drift apart, with no change in behaviour.

Both ErpWarehousePlans and AssignWarehousePlans load their plans and then run the same test: if any plan is in a state other than create, review or running, they throw a ValidationException with the same message. The two blocks match down to the punctuation. The comment in AssignWarehousePlans even says it uses the same state rule as ErpWarehousePlans, so the match is intended, yet only that comment holds the two together. If someone allows another state in one method and overlooks the other, the two ways of assigning a warehouse quietly disagree.

I move the test and the message into one private method, CheckWarehouseAssignable, which takes the loaded plans and either throws or returns. Each caller keeps its own load of the plans and calls the check at the point where the block stands now. I could fold the load into the shared method as well, but the load is a single call already, and a method that both fetches and validates would hide what each operation starts with. Merging the two operations makes no sense either, because one takes the warehouse from the ERP mapping and the other from the assign-warehouse rules.

The condition moves over unchanged, so the results do too. With one plan in review and one in ClosePlan, Any finds the second plan, and both methods throw the existing message before they look up a warehouse or an item, today and afterwards. With plans in create and running, Any returns false and both methods carry on. An empty list also passes, since Any finds nothing in it. The existing comments at both call sites remain true.

The method is private, so it adds nothing to the public surface, and the signatures of both operations stay as they are. A test should run both operations over the same set of states, expecting create, review and running to pass and any other state to be refused with the identical text, including a mixed batch where only one plan is out of place.

@@ -376,10 +376,7 @@
 
             // Plans in create, review or running state may have their warehouse reassigned; any
             // other state rejects the whole batch.
-            if (plans.Any(p => p.State != DeliveryState.create && p.State != DeliveryState.review && p.State != DeliveryState.running))
-            {
-                throw new ValidationException("委外备料计划必须是创建、审核、执行中的状态,才能进行分配仓库操作!".L10N());
-            }
+            CheckWarehouseAssignable(plans);
 
             //查找逻辑仓和库位
             var erpWarehouse_WarehouseCode = Service.Resolve<WarehouseController>().GetWmsErpWarehouses().ToDictionary(p => p.Id, p => p.WarehouseCode);
@@ -440,10 +437,7 @@
 
             // Same state rule as ErpWarehousePlans, but the warehouse here comes from the
             // assign-warehouse rules rather than the ERP warehouse mapping.
-            if (plans.Any(p => p.State != DeliveryState.create && p.State != DeliveryState.review && p.State != DeliveryState.running))
-            {
-                throw new ValidationException("委外备料计划必须是创建、审核、执行中的状态,才能进行分配仓库操作!".L10N());
-            }
+            CheckWarehouseAssignable(plans);
             var itemIds = plans.Select(p => p.ItemId).Distinct().ToList();
             //查询物料
             var items = Service.Resolve<ItemController>().GetItemList(itemIds);
@@ -466,6 +460,18 @@
                 RepositoryFactory.Save(plans);
 
                 ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 校验委外备料计划状态是否允许分配仓库
+        /// </summary>
+        /// <param name="plans"></param>
+        private void CheckWarehouseAssignable(EntityList<OutSourceStockPlan> plans)
+        {
+            if (plans.Any(p => p.State != DeliveryState.create && p.State != DeliveryState.review && p.State != DeliveryState.running))
+            {
+                throw new ValidationException("委外备料计划必须是创建、审核、执行中的状态,才能进行分配仓库操作!".L10N());
             }
         }
 
